The name-search popup that starts a challenge handles its three rejection cases (opponent already in a tournament, in a hidden tournament, or the player's own name) with three near-identical copies of the same warning call and self-destroy. The anchor enable/disable logic is also spelled out separately in the two positioning methods. Adding a fourth rejection rule, or changing how the warning looks, means editing every copy in step. Consolidate this so each rule is stated once, while keeping the same checks in the same order, the same messages and the same popup behaviour.

OnSubmit trims the label text and goes further only when the name has more than three characters and differs from the remembered placeholder. It then walks an if/else-if chain. When Utils.isInTournament is true, the name is rejected with the UserAlreadyChallenged text. Otherwise, when Utils.isInHiddenTournament is true, it is rejected with HiddenUserAlreadyChallenged. Otherwise, when the lower-cased name equals the lower-cased User.getName(), it is rejected with ChallengedUserIsMe. Only when all three checks fail does the final branch set the loading state and call Server.SearchUserByName.

The three rejection branches differ in one thing only: the localization key of the message body. Each one repeats the same long Utils.showPopUp call. That call has a null parent, "Panel", the id "userAlreadyChallenged", the "ico_warning" icon, the PopUpTitleWarning title and the "[f3230c]" colour markup around the name, followed by the same DestroyImmediate(this.gameObject). The comment that explains the null parent sits on the first copy only, so the other two copies carry the same decision with nothing to explain it. That is the main weakness. A change to the colour, the icon or the popup id has to be made three times, and a fourth rule would mean a fourth copy.

I plan to split this into two questions that the chain currently mixes: which message, if any, rejects this name, and what happens once a name is rejected. A small private method takes the trimmed name and returns the localization key of the first rule it breaks, or null. A second private method takes the name and that key, shows the warning and closes the popup. OnSubmit asks for the key once. If it is not null, it calls the rejecting method. The existing else block with the Debug.Log, Utils.setLoading(true) and Server.SearchUserByName stays exactly as it is under the new if.

I also considered a table that maps predicates to keys and is iterated in a loop. For three fixed rules that is heavier than the code it replaces, and it makes the order less visible than a run of early returns. A switch is not possible because the conditions are unrelated boolean calls. Early returns in declaration order are the simplest shape that still shows the priority of the rules at a glance.

The order is the point I have to preserve most carefully. The old chain calls isInHiddenTournament only when isInTournament is false, and User.getName() only when both are false. With early returns the key method does exactly the same: it returns on the first true check and never evaluates the later ones. A name that is both in a visible and a hidden tournament still gets the UserAlreadyChallenged message. A player who types their own name while also listed in a tournament still sees the tournament message, not ChallengedUserIsMe. The order of the Localization lookups inside the warning call does not change either: the title is fetched first, then the body.

Here is an example. Say the player types "  Alice " and Alice is in a running tournament. Today tmpName becomes "Alice", which has length 5 and is not the placeholder. The first branch shows a warning whose body is "[f3230c]Alice[-]\n" followed by the localized UserAlreadyChallenged text, and the popup is destroyed. With the new code the key method returns "UserAlreadyChallenged", and the rejecting method builds the same body string from "[f3230c]", "Alice", "[-]\n" and the localized text, then destroys the popup. The result is identical. If the player types "Bob", the length is 3, so the outer condition fails in both versions and nothing happens. The key method is never reached for such names.

A second example is the self-check. The player types "PlayerOne" while User.getName() returns "playerone", and neither tournament check matches. Today the third branch fires because both sides lower-case to "playerone". Afterwards the key method reaches its third check with the same ToLower comparison and returns "ChallengedUserIsMe", so the warning text and the destruction are unchanged. When no rule matches, the key is null and control falls into the search branch. The search request itself therefore starts only in the same case as today.

Destroying the popup happens in several places: each rejection, OnClose and onSearchUserSuccess. I plan to give it one private helper, closeMe, and route all of these through it. OnClose keeps its public name and signature, because the close button is probably wired to it by name through the UI's message or button target. Only its body changes to call the helper. onSearchUserSuccess keeps its signature, since it is attached to Server.searchUserSuccessEvent in OnEnable and detached in OnDisable. Those subscriptions stay untouched, so the unsubscribe still runs when DestroyImmediate disables the object.

The positioning code has a smaller version of the same duplication. moveMeTo enables the UIAnchor when newY is 0 and disables it otherwise, through an if/else that writes the same GetComponent<UIAnchor>().enabled line twice. hideMe does the same thing through an if/else on doHide, repeats newPos.y = 0 in both arms, and differs only in x: 30000f when hiding, 0 when showing. A private setAnchorEnabled helper lets moveMeTo pass newY == 0 directly. In hideMe, y can be set once and x can be picked with a conditional expression. The anchor itself and the way the new position is read and written back stay the same.

These mappings need checking value by value. moveMeTo(300), called from Update when input gains focus, leaves the anchor disabled, sets y to 300 and leaves x alone, as before. moveMeTo(0), called from cancelFocus, enables the anchor and sets y to 0. hideMe(true), which onSearchUserFailed calls, disables the anchor and moves the panel to x 30000, y 0. hideMe(false) enables it and puts it at x 0, y 0. The z component is copied from anchor.localPosition and never touched, which is true in both the old and new code.

The explanatory comment about the null parent and the NGUI colour markup moves with the warning call into the rejecting method. Now it describes the single place where that decision lives, instead of sitting on only the first of three copies. I also put short comments on the positioning changes, saying why the anchor is released while the popup is raised or parked off screen. That reasoning was implicit before and becomes less obvious once the if/else is folded away. The class header still holds: every rejection shows a parentless warning and destroys the popup at once, and success and failure still come back through the server events.

Nothing public changes. nameInput stays a public field, and the other screen that looks up this component and reads nameInput.text keeps working unchanged. The public methods hideMe, cancelFocus, OnSubmit, OnClose and the two empty change handlers keep their names and signatures. The new helpers are private. The localization keys, the popup id "userAlreadyChallenged" and the colour string are passed exactly as before, so nothing that the UI prefabs or the string tables depend on shifts.

A test around this would best drive OnSubmit with a stubbed Utils and User. It should pin down that each rule produces its own key, and that a name matching several rules gets the key of the earliest one. It should check that names of three characters or fewer, and the placeholder text, trigger neither a warning nor a search. It should also check that only an unmatched name reaches Server.SearchUserByName. For positioning, the test should assert the anchor's enabled state and its x and y after moveMeTo(300), moveMeTo(0), hideMe(true) and hideMe(false). That locks in the four combinations described above.

@@ -56,31 +56,28 @@
 	
 	private void moveMeTo(float newY)
 	{	
-		if (newY == 0)
-			anchor.gameObject.GetComponent<UIAnchor>().enabled = true;
-		else
-			anchor.gameObject.GetComponent<UIAnchor>().enabled = false;
+		// The anchor only keeps control of the layout while the popup rests at its home height.
+		setAnchorEnabled(newY == 0);
 
 		Vector3 newPos = anchor.localPosition;
 		newPos.y = newY;
 		anchor.localPosition = newPos;
 	}
 	
+	private void setAnchorEnabled(bool enabled)
+	{
+		anchor.gameObject.GetComponent<UIAnchor>().enabled = enabled;
+	}
+	
 	public void hideMe(bool doHide)
 	{		
 		Vector3 newPos = anchor.localPosition;
 		
-		if (doHide)
-		{
-			anchor.gameObject.GetComponent<UIAnchor>().enabled = false;			
-			newPos.y = 0;
-			newPos.x = 30000f;
-		}else
-		{
-			anchor.gameObject.GetComponent<UIAnchor>().enabled = true;
-			newPos.y = 0;
-			newPos.x = 0;
-		}
+		// A hidden popup is parked far off screen with the anchor released, so the anchor cannot
+		// pull it back into view.
+		setAnchorEnabled(!doHide);
+		newPos.y = 0;
+		newPos.x = doHide ? 30000f : 0f;
 		
 		anchor.localPosition = newPos;
 	}
@@ -103,20 +100,11 @@
 		// message.
 		if ( tmpName.Length > 3 && ! tmpName.Equals(this.cueName))
 		{
-			if (Utils.isInTournament(tmpName))
-			{				
-				// The warning has no parent because this popup is destroyed right after showing
-				// it. The name is wrapped in NGUI colour markup.
-				Utils.showPopUp(null, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]"  + tmpName + "[-]\n" + Localization.instance.Get("UserAlreadyChallenged"), false);
-				DestroyImmediate(this.gameObject);
-			}else if (Utils.isInHiddenTournament(tmpName))
-			{				
-				Utils.showPopUp(null, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]"  + tmpName + "[-]\n" + Localization.instance.Get("HiddenUserAlreadyChallenged"), false);
-				DestroyImmediate(this.gameObject);
-			}else if ( tmpName.ToLower() == User.getName().ToLower())
-			{				
-				Utils.showPopUp(null, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]"  + tmpName + "[-]\n" + Localization.instance.Get("ChallengedUserIsMe"), false);
-				DestroyImmediate(this.gameObject);
+			string rejectionKey = getRejectionKey(tmpName);
+			
+			if (rejectionKey != null)
+			{
+				rejectName(tmpName, rejectionKey);
 			}else
 			{
 			
@@ -131,9 +119,38 @@
 		
 	}
 	
+	// Returns the localization key of the first rule the name breaks, or null when it may be
+	// searched. The rules are checked in this order, so an earlier match wins.
+	private string getRejectionKey(string name)
+	{
+		if (Utils.isInTournament(name))
+			return "UserAlreadyChallenged";
+		
+		if (Utils.isInHiddenTournament(name))
+			return "HiddenUserAlreadyChallenged";
+		
+		if (name.ToLower() == User.getName().ToLower())
+			return "ChallengedUserIsMe";
+		
+		return null;
+	}
+	
+	private void rejectName(string name, string messageKey)
+	{
+		// The warning has no parent because this popup is destroyed right after showing
+		// it. The name is wrapped in NGUI colour markup.
+		Utils.showPopUp(null, "Panel", "userAlreadyChallenged", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), "[f3230c]"  + name + "[-]\n" + Localization.instance.Get(messageKey), false);
+		closeMe();
+	}
+	
+	private void closeMe()
+	{
+		DestroyImmediate(this.gameObject);
+	}
+	
 	public void OnClose()
 	{
-		DestroyImmediate(this.gameObject);
+		closeMe();
 	}
 	
 	private void OnEnable()
@@ -152,7 +169,7 @@
 	
 	private void onSearchUserSuccess(string result)
 	{
-		DestroyImmediate(this.gameObject);
+		closeMe();
 	}
 	
 	private void onSearchUserFailed(string result)
